An alarm definition rendered with getXML lists its sources, links and triggers in whatever order the underlying hashtables hand out their keys. Two definitions with the same content can therefore come out as different text, which makes it unreliable to compare rendered definitions or to spot what really changed between two of them.

Callers should be able to ask getXML for a repeatable order in those three sections, the same on every machine and culture. Existing calls must keep producing exactly what they produce today, and the enable and disable event lists should keep their own order in either case.

The three keyed sections are each written by looping directly over the Keys of a Hashtable: sources, linkSources and eventIds. A Hashtable makes no promise about enumeration order. What comes out depends on the hash codes of the strings, on the size of the bucket array and, when keys collide, on the order in which they were added. None of that is part of the alarm definition, yet all of it can show up in the returned string.

That matters because the class exists partly to exchange definitions as text, as its header comment says. Anyone who keeps the text from one moment and compares it with the text from a later one wants a difference to mean that the alarm changed. Today a table that was rebuilt, or built with another capacity, can shuffle the source elements and look like a modification. String hash codes can also differ between runtimes and processes, so even identical code filling identical tables is no guarantee.

Sorting always would be the shortest solution, but it would change the text that present callers receive. Readers of the XML probably do not care about element order, but that still has to be checked, and I have no reason to force it on them. So I make it a choice: getXML with a bool parameter named sortKeys, while the parameterless getXML stays and passes false. With false the loops enumerate the very same Keys collection as now, so the order is untouched.

Another route would be to change the field types to a sorted collection. That is out of proportion: the fields are public and typed Hashtable, and the header comment states that they are shared by reference with the caller. Sorting the tables themselves is not possible either. Ordering the keys only at the moment of writing leaves the caller's objects alone, because the sorted path works on a separate list.

The choice of comparer is the part that is easy to get wrong. The default sort for strings follows the current culture, so a server and a client with different regional settings could still disagree, which would defeat the purpose. I use StringComparer.Ordinal, which compares character values. The result is not the friendliest for a human, since "Cam10" comes before "Cam2" and capitals come before lower case, but it is repeatable, and that is what is being asked for.

Take a sources table with the keys "cam-b", "cam-a" and "Cam-c". Under the present lines the three source elements appear in whichever order the table yields, and that may differ between two tables holding the same keys. With sortKeys true they are always "Cam-c", "cam-a", "cam-b", however the table was filled. With sortKeys false, or through the parameterless call, they follow the table exactly as they do now.

Triggers need slightly more care, because each one pairs a key with a value. The loop looks the server id up through eventIds[s], so reordering the keys cannot separate a pair. With "20" mapped to "1" and "100" mapped to "2", sorted output gives eventid "100" with serverid "2" first, and then eventid "20" with serverid "1". The present lines give the same two pairs, only in an unspecified sequence.

All three loops have the same need, so one small private helper, orderedKeys, serves them. It returns table.Keys as is when no sorting is wanted, and otherwise copies the keys into a List of string and sorts that. Copying through a typed foreach is deliberate: a key that is not a string then fails with the same kind of cast exception as in the existing loop, rather than with a comparison error from inside the sort. The comment above the sources loop says the cast in that foreach throws, which is no longer the whole story when the keys are sorted first, so I reword it. The helper needs no null check, since every loop already sits behind one.

The enable and disable event lists are a different case. They are lists, so their order is the one the caller gave them, and the same list always renders the same way. Sorting them would discard something the caller chose, and I cannot rule out that the sequence means something to a reader. I leave them alone and say so in the documentation of the new parameter, so that nobody assumes the option covers every repeated element.

A test should fill two definitions with equal keys, added in opposite orders to tables of different capacity, and expect identical strings with sortKeys true. It should also check the exact ordinal sequence for mixed-case keys, run that under a second culture, and confirm that each eventid keeps its serverid. For compatibility, getXML() and getXML(false) on the same instance should return equal text, and a list of enable events given out of alphabetical order should keep that order in both modes.

@@ -5,6 +5,9 @@
  * either side show through. getXML builds the whole document in memory, then reads it back as a
  * UTF-8 string. Keyed collections (sources, links, triggers) always produce their wrapper element
  * even when null, while the enable and disable event lists are left out entirely when null.
+ * The keyed collections are hashtables, so their entries normally come out in no defined order;
+ * a caller that compares rendered definitions can ask getXML to sort them by key instead. The
+ * event lists always keep the order the caller gave them.
  */
 using System;
 using System.Collections;
@@ -97,10 +100,26 @@
         }
 
         /// <summary>
-        /// Returns the alarm definition as an XML string
+        /// Returns the alarm definition as an XML string. Sources, links and triggers are written in
+        /// the order their hashtables enumerate them, which is not defined.
         /// </summary>
         /// <returns></returns>
         public string getXML()
+        {
+            return getXML(false);
+        }
+
+        /// <summary>
+        /// Returns the alarm definition as an XML string, optionally with a repeatable order of the
+        /// keyed sections, so that definitions with the same content give the same text.
+        /// </summary>
+        /// <param name="sortKeys">
+        /// True to write sources, links and triggers sorted by key, independent of culture. False to
+        /// write them in the order their hashtables enumerate them. The enable and disable event
+        /// lists keep their own order in both cases.
+        /// </param>
+        /// <returns></returns>
+        public string getXML(bool sortKeys)
         {
             // The writer buffers into this stream, and the stream is then rewound and read back to
             // produce the returned string.
@@ -120,8 +139,9 @@
                     if (this.sources != null)
                     {
                         // Only the keys of sources are written; their values are ignored, and any
-                        // key that is not a string makes the cast in this foreach throw.
-                        foreach (string s in this.sources.Keys)
+                        // key that is not a string makes a cast throw, either in this foreach or
+                        // in orderedKeys when the keys are sorted.
+                        foreach (string s in orderedKeys(this.sources, sortKeys))
                         {
                             writer.WriteElementString("source", s == null ? "" : s);
                         }
@@ -131,7 +151,7 @@
                     writer.WriteStartElement("links");
                     if (this.linkSources != null)
                     {
-                        foreach (string s in this.linkSources.Keys)
+                        foreach (string s in orderedKeys(this.linkSources, sortKeys))
                         {
                             writer.WriteElementString("link", s == null ? "" : s);
                         }
@@ -186,7 +206,7 @@
                     {
                         // Each trigger pairs an event id (the key) with a server id (the value),
                         // written as two attributes on an empty event element.
-                        foreach(string s in this.eventIds.Keys)
+                        foreach (string s in orderedKeys(this.eventIds, sortKeys))
                         {
                             writer.WriteStartElement("event");
                             writer.WriteAttributeString("eventid", s == null ? "" : s);
@@ -208,5 +228,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the keys of a hashtable in the order they should be written. The table itself is
+        /// never changed, since it is shared with the caller.
+        /// </summary>
+        private static IEnumerable orderedKeys(Hashtable table, bool sortKeys)
+        {
+            if (!sortKeys)
+            {
+                return table.Keys;
+            }
+
+            List<string> keys = new List<string>(table.Count);
+            foreach (string key in table.Keys)
+            {
+                keys.Add(key);
+            }
+            // Ordinal comparison gives the same order under every culture setting.
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
     }
 }
